The test HTTP listener stops serving for good once answering a single request fails, whether because a test's reply function throws or the client hangs up early. That client is left without an answer, and a test waiting for that request or a later one only gets a timeout that hides the cause. One failed answer should affect only its own request, and a test should prove it.

The listener records a request in `_all`, builds the reply from `ReplyBytes` or `Reply`, writes it, closes the response and only then adds the request to `_requests`, which is where `WaitFor` gets its bodies. Nothing guards the steps in between. Both reply functions are supplied by tests, which set them to lambdas that inspect the request, so they can throw. Writing can fail too, when the program has dropped the connection. In either case the exception leaves these lines, the request never reaches `_requests`, and since this is probably the body of the loop that serves every request, nothing after it is served either.

The two failures call for different handling. If building the reply throws, the connection is still good, so the client deserves a real answer: status 500 with an empty body, which the program sees as an ordinary server error. If writing or closing throws, there is nobody left to answer properly, so I abort the response to release the connection. One catch around everything would be shorter, but then a throwing `Reply` would end in a broken connection, which looks like a network fault and points the reader of a failing test the wrong way.

Take a `Reply` that throws for `/fails` and returns `{}` otherwise. Under the present lines a post of `first` to `/fails` appears in `_all` but gets no response, and `WaitFor("/fails")` times out with null. A following post of `second` to `/works` probably goes unanswered as well. Under the new lines the first post gets a 500, `WaitFor("/fails")` returns `first`, the second post gets `{}`, and `WaitFor("/works")` returns `second`. Replies that succeed go through the same content type, write and close as before, including the empty byte array that one of the storage tests returns.

The request still goes to `_requests` after a failed answer, because its body has been read in full by then and a waiting test wants to know that it came. It is still added only after the response is finished, so the ordering holds, but the comment there says that the client has already been answered. That is no longer true of an aborted response, so the comment has to mention that case. A `ReplyBytes` that returns null falls into the second catch, since taking its length throws, and the connection is aborted. If the listener is being closed while a reply is on its way, the abort itself may throw, which is harmless because serving is ending anyway. A client that disappears while its body is still being read is a separate matter that I leave alone.

The test should pin down the status the failing request gets, that the next request is answered normally, and that both bodies reach `WaitFor`. A plain `WebClient` against `_api` is enough, with no camera involved. I do not exercise the hang-up case, because whether a write to a vanished client fails depends on timing, and such a test would be unreliable.

@@ -227,6 +227,20 @@
             }
         }
 
+        [Fact]
+        public void AFailedReplyDoesNotStopTheListener()
+        {
+            _api.Reply = request => request.Url.AbsolutePath == "/fails" ? throw new InvalidOperationException() : "{}";
+            using (var client = new WebClient())
+            {
+                var error = Assert.Throws<WebException>(() => client.UploadString(_api.Url + "fails", "first"));
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                Assert.Equal("{}", client.UploadString(_api.Url + "works", "second"));
+            }
+            Assert.Equal("first", _api.WaitFor("/fails"));
+            Assert.Equal("second", _api.WaitFor("/works"));
+        }
+
         /// <summary>
         /// Returns the item for the transaction whose direct parent is exactly a
         /// VisitCustomerUserControl, so items inside subclasses are skipped; returns null when none
@@ -333,12 +347,30 @@
                 }
                 // The request is recorded in _all before its reply is built.
                 _all.Enqueue(Tuple.Create(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery, body));
-                byte[] reply = ReplyBytes != null ? ReplyBytes(context.Request) : Encoding.UTF8.GetBytes(Reply(context.Request) ?? "");
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-                // The request is handed to WaitFor only after the response is closed, so when
-                // WaitFor returns a body, the client has already been answered.
+                byte[] reply;
+                try
+                {
+                    reply = ReplyBytes != null ? ReplyBytes(context.Request) : Encoding.UTF8.GetBytes(Reply(context.Request) ?? "");
+                }
+                catch (Exception)
+                {
+                    // A reply function that throws fails its own request, not the listener.
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    reply = new byte[0];
+                }
+                try
+                {
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The answer cannot be sent, for example because the client has hung up.
+                    context.Response.Abort();
+                }
+                // The request is handed to WaitFor only after the response is closed or aborted, so
+                // when WaitFor returns a body, the client has been answered or its connection dropped.
                 _requests.Add(Tuple.Create(context.Request.Url.AbsolutePath, body));
             }
         }
